The emergency bypass turns away approvers who have in fact typed the confirmation word. The refusal text shows the word inside «», yet copying it with those marks is refused. So is the word with an invisible direction mark, which Arabic text often carries when pasted, or with vowel signs or a stretching tatweel. The approver then sees the same refusal again with nothing visibly wrong, while selling stays blocked. All of these should count as the word. Anything with missing, different or extra letters, a space inside the word, or no text must still be refused exactly as now.

The first thing AuthoriseAsync does is compare typedConfirmation?.Trim() with ConfirmationWord using StringComparison.Ordinal. Trim removes whitespace at both ends and nothing else, and the ordinal comparison then demands the same five characters, code point for code point. For a Latin keyword that would be strict but fair. For an Arabic word it is stricter than the person at the keyboard can see, because Arabic text routinely carries characters that are either invisible or purely decorative.

The most awkward case comes from the file's own wording. NotConfirmedAr asks for the word and prints it between guillemets. An approver who copies what is on screen, marks included, submits «موافق», which is seven characters long. Trim leaves the guillemets alone, the comparison fails, and the answer is NotConfirmed with the very sentence that was just followed. The instruction and the check disagree about what counts as obeying it.

The second case is worse to diagnose. Text pasted from a message or a document can begin or end with a right-to-left mark, U+200F. That is a format character, not whitespace, so Trim keeps it. The input is then six characters, looks identical to the word, and is refused. Vowel signs such as a kasra under the fa, and the tatweel U+0640 that stretches a word for looks, fail in the same way, though any reader would say the word is there.

I want the check to ask whether the letters are the right letters. So I put the comparison in a small private method that first drops the characters that carry no letter, then trims, then takes off one enclosing pair of guillemets, and finally does the same ordinal comparison against ConfirmationWord as today. Keeping the ordinal comparison at the end matters: I am changing what reaches it, not how exact it is. The constant itself keeps its value, since the back office tests assign it to the view model's confirmation field and the sync job tests pass it straight in.

I considered a culture-aware comparison with CompareOptions.IgnoreSymbols and IgnoreNonSpace, which looks shorter. I decide against it because the outcome would then depend on the collation data on the machine, and IgnoreNonSpace could blur differences I want kept. Unicode normalisation is not a fit either: it does not remove direction marks, and the compatibility forms fold far more than this needs. An explicit rule is easier to read and gives the same answer on every device.

The set of ignored characters deserves care. I take the tatweel, the range U+064B to U+0652, which holds the tanween, short vowels, shadda and sukun, and anything in the Unicode Format category, which covers the direction marks, the isolates and the zero-width joiners. I do not take every non-spacing mark, because the combining hamza at U+0654 is one of them, and dropping it would let an alef with a separate hamza pass as a plain alef. That is a spelling difference, so it stays refused, and the precomposed alef with hamza is refused too because it is simply another letter.

Guillemets are only removed as an opening and closing pair around the whole text, in the order the message prints them. A lone mark at one end still fails, as does a doubled pair. I trim once more inside the pair, so a space between the mark and the word does no harm. Whitespace within the word is never removed, so the word split in two by a space is refused before and after. Doing the mark removal before the first trim also handles a direction mark sitting outside a trailing space, which would otherwise shield that space from Trim.

Null needs a decision because the new method walks the characters. Today a null confirmation passes through the conditional Trim and compares unequal. I hand the method string.Empty in that case; an empty text leaves no letters and cannot equal the word, so the result is still NotConfirmed and no exception appears. Anything accepted today is still accepted, since the bare word with surrounding whitespace contains nothing the new rule drops.

Nothing after this step relaxes. The header comment describes the order of checks, with recovery pending, the approval PIN and the Owner role following the word, and that order stays. The check also still comes before any database access. What does need rewording is the text that would become false: the summary calling ConfirmationWord the exact word, and the inline comment promising a code point match. The desktop gateway hands typedConfirmation on to AuthoriseAsync, so it gains the tolerance without being touched.

A test should pin both sides. With a recovery pending and valid Owner credentials, the word in guillemets, with a leading U+200F, with a tatweel, and with a kasra should each get past the confirmation instead of returning NotConfirmed. The word missing its last letter, with a hamza on the alef, with a space inside, doubled, in a single unmatched guillemet, empty and null should all still return NotConfirmed with the same message. Writing the invisible characters as escapes in those tests is probably wise, so that a reader can tell the cases apart.

@@ -1,12 +1,15 @@
 /*
  * Lets an approver unblock selling on a device whose sync gate is still waiting for a recovery
  * pull, and leaves a record of having done so. AuthoriseAsync checks its conditions in a fixed
- * order: the typed confirmation word, then whether recovery is pending, then the approval PIN,
+ * order: the typed confirmation word (judged by its letters alone), then whether recovery is
+ * pending, then the approval PIN,
  * then Owner role. Each failure returns its own outcome and message. Only after all checks pass
  * does it open the gate through ISyncGateWriter and call RecordAsync. RecordAsync writes an outbox
  * event and a Critical audit row carrying the same JSON payload, both inside one write-gate
  * callback on a single connection.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
 using AlsaNor.Core.Audit;
@@ -30,7 +33,10 @@
 /// </summary>
 public sealed class EmergencyBypass
 {
-    /// <summary>The exact word the approver must type to confirm.</summary>
+    /// <summary>
+    /// The word the approver must type to confirm. It is judged by its letters, so vowel signs,
+    /// stretching, invisible direction marks and the «» it is shown in make no difference.
+    /// </summary>
     public const string ConfirmationWord = "موافق";
 
     /// <summary>
@@ -46,6 +52,17 @@
     const string RequiredAr = "لا يوجد استرجاع معلّق على هذا الجهاز.";
     const string NotConfirmedAr = "اكتب كلمة «موافق» للتأكيد.";
     const string NotOwnerAr = "وضع الطوارئ يتطلب إذن المالك.";
+
+    /// <summary>
+    /// Characters that may accompany the confirmation word without changing its letters: the
+    /// stretching tatweel, the vowel signs from fathatan to sukun, and the quotation marks that
+    /// NotConfirmedAr prints around the word.
+    /// </summary>
+    const char Tatweel = '\u0640';
+    const char FirstVowelSign = '\u064B';
+    const char LastVowelSign = '\u0652';
+    const char OpeningQuote = '«';
+    const char ClosingQuote = '»';
 
     /// <summary>
     /// _pins serves both the PIN check and the role lookup, _reads supplies a read-only connection
@@ -86,10 +103,10 @@
         Guid ownerUserId, string pin, string typedConfirmation,
         CancellationToken cancellationToken = default)
     {
-        // Runs before any database access. Surrounding whitespace is trimmed, but the comparison
-        // is ordinal, so the word must match code point for code point; a null confirmation yields
-        // null and fails.
-        if (!string.Equals(typedConfirmation?.Trim(), ConfirmationWord, StringComparison.Ordinal))
+        // Runs before any database access. Only the letters of the word count, but they must all
+        // be there, in order and with nothing between them; a null confirmation is treated as
+        // empty and fails.
+        if (!IsConfirmationWord(typedConfirmation ?? string.Empty))
         {
             return new EmergencyBypassResult(EmergencyBypassOutcome.NotConfirmed, NotConfirmedAr);
         }
@@ -149,6 +166,42 @@
         // Success returns the consequence sentence rather than a refusal text.
         return new EmergencyBypassResult(EmergencyBypassOutcome.Authorised, ConsequenceAr);
     }
+
+    /// <summary>
+    /// Drops the marks that carry no letter, then surrounding whitespace and one enclosing pair of
+    /// quotation marks, and compares what is left with ConfirmationWord ordinally.
+    /// </summary>
+    private static bool IsConfirmationWord(string typed)
+    {
+        var letters = new StringBuilder(typed.Length);
+
+        foreach (char c in typed)
+        {
+            if (!IsIgnoredMark(c))
+            {
+                letters.Append(c);
+            }
+        }
+
+        string word = letters.ToString().Trim();
+
+        // Only a matching pair around the whole text is removed; a lone mark still fails.
+        if (word.Length > 2 && word[0] == OpeningQuote && word[^1] == ClosingQuote)
+        {
+            word = word[1..^1].Trim();
+        }
+
+        return string.Equals(word, ConfirmationWord, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Format characters are the invisible ones, such as direction marks. A combining hamza is not
+    /// ignored, because it changes the spelling.
+    /// </summary>
+    private static bool IsIgnoredMark(char c) =>
+        c == Tatweel
+        || c is >= FirstVowelSign and <= LastVowelSign
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
     /// <summary>
     /// The timestamp and ids are taken once, so the outbox event and the audit row share the same
